When a recorded colour wild insert carries only one value, replay inserts that value and then fails on the missing second one, so the record control is left with half a record. How many values each record type needs is also stated only in a comment, while the actual reads are spread over the handlers. Please rework how records are dispatched so that a record is either applied whole or fails before it changes anything, and so that the values each type uses can be seen in one place. Complete records must replay exactly as now, and unlisted types must still be ignored.

ExecuteRecord is a chain of eight comparisons on the first argument. Each branch except the EnterRate one calls a private method without parameters, and that method goes back to _commandData.args to fetch what it needs. The dispatch therefore knows the type of the record but not its shape, and each handler knows the shape of its own record but only discovers it while it is already working.

For most types that does no harm. PresetProp, the two BlackHole types and SpiderSwitch read one value and make one call. KiteFlyPropInsert and CardPropColorOrWildInsert read two values, but both reads are arguments of a single call, so they are evaluated before the setter runs. ColorWildPropInsert is the odd one out: it passes args[1] to SetColorWildPropInsert, and only after that call returns does it read args[2] for a second call.

Take a colour wild record whose arguments are the type, 5 and 8. Today SetColorWildPropInsert receives 5 and then 8. Now take a record that stops after the 5. Today the setter receives 5, and then the read of args[2] goes past the end and throws. The exception is fair enough, because the record is unusable, but the 5 has already been handed over. Whatever the record control does with it, it now holds one value of a pair that should have arrived together.

The comment at the top of the chain shows the second weakness. It lists which types read only args[1] and which also read args[2], and says that the latter must carry three arguments. That knowledge is useful, but nothing ties it to the code. If someone adds a type or gives an existing one another value, the comment has to be corrected by hand, and the reader has to open every handler to find out whether it is still right.

Both points have the same cure: read the values where the type is decided and pass them to the handlers as parameters. C# evaluates all arguments of a call before it enters the method, so ColorWildPropInsert(_commandData.args[1], _commandData.args[2]) fails on the second read before the method body starts. With the short record from above, SetColorWildPropInsert is then never called. With the full record it still gets 5 first and 8 second. The required values also stand next to each type, which makes the list in the comment unnecessary.

The smallest possible repair would be to copy the two values into locals at the top of ColorWildPropInsert. That closes the gap for this one type, but leaves the shape of every record hidden in its handler, and the next handler that makes two calls can repeat the mistake. I prefer to have the signature ask for the values, so that a handler has no reason to touch the raw arguments at all.

I also consider comparing the argument count with a required number per type and skipping records that are too short. That would turn a visible failure into a silent one, and replay would carry on with a value missing. It would also create a table of numbers to be kept in step with the reads, which is the very problem the comment has today. Letting the read itself fail, only earlier, needs no such number and still tells the caller that the record is broken.

A dictionary from type to delegate is another option, but it brings more machinery than eight fixed cases deserve. The command factory registers one CardPlaybackRecordCommand under CardRecordCommandType.Record, so the same object probably serves many records, and I would rather not give it further state. A switch on the first argument expresses the same choice as the chain, reads it once, and suits constant labels. I keep the (int) casts on the labels, so the comparison is between the same values as before.

EnterRate stays as a direct assignment inside its case. It reads one value and writes one field, so it cannot be half applied, and its note about replacing an earlier enterRate remains true where it stands. I leave out a default case, because a first argument that matches nothing falls through the chain without effect today, and a switch without a default does the same. The comment above the switch says so, so that nobody takes the omission for an oversight.

The handlers need a parameter type. The first argument is compared with int casts, so the elements are probably int, and I declare the parameters that way. If the setters or the spider queue turned out to take something wider, an int would still convert implicitly. I call the parameters value, or firstValue and secondValue, since these lines do not say what the numbers mean and a more specific name would be a guess. The handlers are private, so their new signatures cannot affect any other class, and ExecuteRecord itself keeps its signature.

The order inside ColorWildPropInsert matters and must not be disturbed. Its comment says that one record inserts two values, first args[1] and then args[2], and that stays correct because the dispatch passes them in exactly that order. For the two handlers that forward a pair in one call I have to be just as careful not to swap the values, since two ints in the wrong order would compile without complaint.

A test should pin down the short colour wild record first: an exception comes out and the record control has received nothing. Next to it belongs the full record, with 5 arriving before 8. For KiteFlyPropInsert and CardPropColorOrWildInsert, two different values should show that the order is kept. One record for each single-value type is enough to prove that each label leads to its own handler, which matters most for the two BlackHole types because their names are so alike. Two SpiderSwitch records should come off the queue in the order they were recorded, and an unlisted type should leave everything untouched without throwing.

@@ -32,84 +32,77 @@
 
         public override void ExecuteRecord()
         {
-            // The branches read different argument counts. PresetProp, both BlackHole types,
-            // EnterRate and SpiderSwitch read only args[1]. ColorWildPropInsert, KiteFlyPropInsert
-            // and CardPropColorOrWildInsert also read args[2], so their records must carry three
-            // arguments.
-            if (_commandData.args[0] == (int)CardRecordType.PresetProp)
+            // Every value a type needs is read here, before its handler runs, so a record with too
+            // few arguments fails before any of it is applied. Unlisted types are ignored.
+            switch (_commandData.args[0])
             {
-                PresetProp();
-            }
-            else if (_commandData.args[0] == (int)CardRecordType.ColorWildPropInsert)
-            {
-                ColorWildPropInsert();
-            }
-            else if (_commandData.args[0] == (int)CardRecordType.BlackHolePropInsert)
-            {
-                BlackHolePropInsert();
-            }
-            else if (_commandData.args[0] == (int)CardRecordType.BlackHolePropEliminate)
-            {
-                BlackHolePropEliminate();
-            }
-            else if (_commandData.args[0] == (int)CardRecordType.KiteFlyPropInsert)
-            {
-                KiteFlyPropInsert();
-            }
-            else if (_commandData.args[0] == (int)CardRecordType.CardPropColorOrWildInsert)
-            {
-                CardPropColorOrWildInsert();
-            }
-            else if (_commandData.args[0] == (int)CardRecordType.EnterRate)
-            {
-                // Writes straight into the current player's part data instead of the record
-                // control, replacing any earlier enterRate.
-                HGameC.player.hrole.getHPartData().enterRate = _commandData.args[1];
-            }
-            else if (_commandData.args[0] == (int)CardRecordType.SpiderSwitch)
-            {
-                spiderSwitchInsert();
+                case (int)CardRecordType.PresetProp:
+                    PresetProp(_commandData.args[1]);
+                    break;
+                case (int)CardRecordType.ColorWildPropInsert:
+                    ColorWildPropInsert(_commandData.args[1], _commandData.args[2]);
+                    break;
+                case (int)CardRecordType.BlackHolePropInsert:
+                    BlackHolePropInsert(_commandData.args[1]);
+                    break;
+                case (int)CardRecordType.BlackHolePropEliminate:
+                    BlackHolePropEliminate(_commandData.args[1]);
+                    break;
+                case (int)CardRecordType.KiteFlyPropInsert:
+                    KiteFlyPropInsert(_commandData.args[1], _commandData.args[2]);
+                    break;
+                case (int)CardRecordType.CardPropColorOrWildInsert:
+                    CardPropColorOrWildInsert(_commandData.args[1], _commandData.args[2]);
+                    break;
+                case (int)CardRecordType.EnterRate:
+                    // Writes straight into the current player's part data instead of the record
+                    // control, replacing any earlier enterRate.
+                    HGameC.player.hrole.getHPartData().enterRate = _commandData.args[1];
+                    break;
+                case (int)CardRecordType.SpiderSwitch:
+                    spiderSwitchInsert(_commandData.args[1]);
+                    break;
             }
         }
 
-        private void PresetProp()
+        private void PresetProp(int value)
         {
-            _cardRecordControl.SetPresetProp(_commandData.args[1]);
+            _cardRecordControl.SetPresetProp(value);
         }
 
-        private void ColorWildPropInsert()
+        private void ColorWildPropInsert(int firstValue, int secondValue)
         {
-            _cardRecordControl.SetColorWildPropInsert(_commandData.args[1]);
+            _cardRecordControl.SetColorWildPropInsert(firstValue);
             // Makes two separate calls, so one record inserts two values in the order args[1],
             // then args[2].
-            _cardRecordControl.SetColorWildPropInsert(_commandData.args[2]);
+            _cardRecordControl.SetColorWildPropInsert(secondValue);
         }
 
-        private void BlackHolePropInsert()
+        private void BlackHolePropInsert(int value)
         {
-            _cardRecordControl.SetBlackHolePropInsert(_commandData.args[1]);
+            _cardRecordControl.SetBlackHolePropInsert(value);
         }
 
-        private void BlackHolePropEliminate()
+        private void BlackHolePropEliminate(int value)
         {
-            _cardRecordControl.SetBlackHolePropEliminate(_commandData.args[1]);
+            _cardRecordControl.SetBlackHolePropEliminate(value);
         }
 
-        private void KiteFlyPropInsert()
+        private void KiteFlyPropInsert(int firstValue, int secondValue)
         {
-            _cardRecordControl.SetKiteFlyPropInsert(_commandData.args[1], _commandData.args[2]);
+            _cardRecordControl.SetKiteFlyPropInsert(firstValue, secondValue);
         }
 
-        private void CardPropColorOrWildInsert()
+        private void CardPropColorOrWildInsert(int firstValue, int secondValue)
         {
-            _cardRecordControl.SetColorOrWildPropInsert(_commandData.args[1], _commandData.args[2]);
+            _cardRecordControl.SetColorOrWildPropInsert(firstValue, secondValue);
         }
 
-        private void spiderSwitchInsert()
+        private void spiderSwitchInsert(int value)
         {
             // Enqueued, so repeated spider switch records keep their recording order for whatever
             // dequeues them.
-            _cardRecordControl.spiderSwitchInsertList.Enqueue(_commandData.args[1]);
+            _cardRecordControl.spiderSwitchInsertList.Enqueue(value);
         }
     }
 }
